The HUD count animations break down when signals arrive close together. Each diamonds, score or level update starts fresh scale tweens without stopping the ones already running, so labels jitter between shrinking and growing. A diamonds total that has already been superseded can still be written, and the floating "+n"/"-n" label from an earlier change can fade out the newer one early. Level text also changes before its shrink, not at the smallest size. Pending animations survive a game start and teardown.

Each label should show only its latest change, level text should switch at the smallest size, and a restart or teardown should stop every animation.

Today each update handler builds its animation from loose tweens. OnDiamondsUpdate starts a DOScale to 0.85 over 0.3 seconds on TextDiamonds, and in its OnComplete it writes the total and starts a DOScale back to 1. OnScoreUpdate and OnLevelUpdate do the same with their labels. None of them stops what an earlier call started on the same transform. If two calls land within 0.3 seconds, the first call's grow-back and the second call's shrink run on the same transform together, and DOTween applies both every frame. The label jitters and ends at whichever tween finishes last. That is what I need to fix.

A concrete case for score: updates at 0.0 and 0.1 seconds. With the present lines, tween A shrinks until 0.3 and then grows until 0.6. Tween B shrinks from 0.1 to 0.4 and then grows until 0.7. Between 0.3 and 0.4 one tween pulls the scale up while the other pulls it down. After that, two grow tweens overlap. With the new lines, B kills A at 0.1. B shrinks from whatever scale A had reached down to 0.85 by 0.4, writes the stored score, and grows back to 1 by 0.7. Only one thing drives the transform at any moment.

Diamonds have the same problem, with a worse text side effect. Take a gain of 3 bringing the total to 3, then a gain of 4 bringing it to 7, 0.2 seconds later. Today the first closure writes "3" at 0.3 and the second writes "7" at 0.5, so a stale total flashes briefly. The floating reducer is worse. The first call's DOVirtual.DelayedCall fires a DOFade to 0 at 0.6 seconds, which is while the second call's 0.6 second fade-in is still running until 0.8. The "+4" starts fading before it has fully appeared. With the new lines, the second update kills the first one's scale sequence, so "3" is never written and "7" lands at 0.5. The reducer's sequence is replaced wholesale, so the "+4" gets its full 1.2 seconds.

The reducer has a second, quieter fault. DOFlicker on TextDiamondsReducer runs a colour tween to red and then, in OnComplete, a second 0.6 second colour tween back to m_TextDiamondsColorOrginal. That colour includes alpha. Its second half overlaps the DOFade to 0 that the delayed call starts at the same moment. Two tweens then write the same Color, one toward the original alpha and one toward zero, and the outcome depends on update order. I am replacing those three tweens with one Sequence on the reducer. It tweens to Color.red over 0.6 seconds, which covers both the old fade-in and the flicker because red has alpha 1. It then tweens over another 0.6 seconds to m_TextDiamondsColorOrginal with its alpha forced to 0. The visible result is what the old code meant: fade in while turning red, then fade out while returning to the counter colour, about 1.2 seconds in all. Nothing fights over the alpha now.

I could fix the overlaps by adding a DOKill before each existing tween chain. But OnComplete chains are awkward to kill. Killing the shrink before it completes means its grow-back never starts. Killing after it completes has to catch the grow-back, which is a separate tween created inside the callback, though the DOScale shortcut targets the transform too. A Sequence of shrink, callback, grow is one object. Targeted at the label's transform, a single transform.DOKill removes all of it. Three handlers share the same shape, so I am moving that shape into one helper. It takes the label, a function producing the text, and the shrink ease. Diamonds used Ease.InOutQuad for the shrink. Score and level used the default, so they pass DOTween.defaultEaseType and keep their feel. I set the Sequence's own ease to Linear explicitly so the outer timeline does not distort the nested tweens' timing.

The text goes through a function rather than a string because OnScoreUpdate deliberately reads StorageData.Score when the shrink finishes rather than using i_NewScore. I want to keep that exactly. It stays a lambda evaluated in AppendCallback at the smallest size, and the existing comment stays true. For diamonds the lambda returns the captured i_TotalDiamonds, so the comment about the total being written 0.3 seconds in, at the smallest size, still holds.

OnLevelUpdate currently writes the formatted level immediately and then writes the same string again in the OnComplete. The file header says a count changes its text at the smallest size. The immediate write defeats that, because the new level shows while the label is still full size and the shrink then changes nothing visible. I am dropping the immediate write so level behaves like the other counts. A caller would notice this: after OnLevelUpdate the label shows the old level for 0.3 seconds. The task says so.

OnDiamondsFlicker has the same stacking issue on colour. A second flicker during the first leaves the first's return tween and the second's red tween both writing TextDiamonds.color. Before calling DOFlicker I kill tweens targeted at TextDiamonds. DOFlicker's comment already says targeting the Text lets a kill on that Text stop it, and its OnComplete tween comes from the DOColor shortcut, which also targets the Text. Killing mid-flicker leaves a partly red colour, but the new flicker immediately drives it to red and back to the stored original, so it settles correctly. I am leaving DOFlicker itself unchanged because it is public and something else may rely on its behaviour.

Game start needs its own treatment. OnGameStart writes fresh values directly. A diamonds sequence queued before the restart would then land a pre-restart total 0.3 seconds later and overwrite the fresh one. A half-finished shrink would also leave the label at 0.85. A new StopAnimations method runs first in OnGameStart. It kills everything this component started, resets the three count labels to Vector3.one, restores the diamonds colour, and zeroes the reducer's alpha while keeping its hue. Vector3.one matches the scale the grow tweens return to.

To kill everything cheaply, every sequence gets SetId(this) as well as its per-label target. DOTween.Kill(object) matches either id or target. So DOTween.Kill(this) removes all scale and reducer sequences at once, and per-label transform.DOKill still works for replacing a single label's animation. The flicker tweens carry no id, so they are killed by DOTween.Kill(TextDiamonds).

OnDestroy calls the same two kills. I deliberately do not touch transforms or colours there, because during teardown the child Text objects may already be destroyed and reading their transform would throw. DOTween.Kill only compares references, so passing a destroyed Text or this component is harmless. Without these kills, a callback could fire after destruction and write to a dead Text.

Callers should see the same results. The scene builder still assigns the six public Text fields, the reducer still starts at Color.clear, and the format templates are still read in Awake. The tests look up the component and assert that TextScore reads "5", that TextDiamondsReducer reads "+" followed by the amount, and that TextDiamonds reads the running total. The reducer text is still set synchronously in OnDiamondsUpdate. The totals still appear once the 0.3 second shrink completes. Provided the tests let each update finish before sending the next, as their sequential asserts suggest, they get the same strings.

A test worth adding would fire two diamonds updates in the same frame, let the animations finish, and assert three things: TextDiamonds shows the second total, its localScale is Vector3.one, and the reducer shows the second amount. A second test would send OnLevelUpdate, check that the old level is still shown before 0.3 seconds and the new one after, then send OnGameStart mid-animation and check that nothing overwrites the fresh values afterwards.

@@ -3,7 +3,8 @@
  * level by reacting to SignalProvider signals. Awake keeps each label's authored text as a format
  * template and subscribes, which needs SignalProvider's Awake to have created the signals already;
  * OnDestroy removes the same five listeners. Updates are animated: a count shrinks, changes its
- * text at the smallest size, then grows back.
+ * text at the smallest size, then grows back. A newer update replaces one still running on the
+ * same label, and a game start or teardown stops every running animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
     private string m_TextLevelFormat;
     private Color m_TextDiamondsColorOrginal;
 
+    private const float k_ShrinkScale = 0.85f;
+    private const float k_ScaleDuration = 0.3f;
+    private const float k_ReducerDuration = 0.6f;
+
     void Awake()
     {
 
@@ -57,9 +62,14 @@
         SignalProvider.OnScoreUpdate.RemoveListener(OnScoreUpdate);
         SignalProvider.OnLevelUpdate.RemoveListener(OnLevelUpdate);
         SignalProvider.OnGameStart.RemoveListener(OnGameStart);
+
+        // Only references are compared, so this is safe even when the labels are already gone.
+        DOTween.Kill(this);
+        DOTween.Kill(TextDiamonds);
     }
     private void OnGameStart()
     {
+        StopAnimations();
 
         TextDiamonds.text = StorageData.Diamonds.ToString();
         TextScore.text = StorageData.Score.ToString();
@@ -86,6 +96,8 @@
     {
         float duration = 0.2f;
 
+        // A flicker still running would fight the new one over the colour.
+        DOTween.Kill(TextDiamonds);
         DOFlicker(TextDiamonds, Color.red, m_TextDiamondsColorOrginal, duration);
 
     }
@@ -94,49 +106,76 @@
 
         // With a total of 120, an amount of 5 and a reduction, the floating label reads "-5" and
         // the counter ends at "120".
-        TextDiamondsReducer.text = i_IsReduced ? ("-" + i_DiamondsAmount) : ("+" + i_DiamondsAmount);
-
-        float duration = 0.6f;
-
-        TextDiamondsReducer.DOFade(1f, duration);
-
-        DOFlicker(TextDiamondsReducer, Color.red, m_TextDiamondsColorOrginal, duration);
-
-        // The fade-out starts once the 0.6 second fade-in has finished, so the label shows for
-        // about 1.2 seconds in all.
-        DOVirtual.DelayedCall(duration, () => TextDiamondsReducer.DOFade(0f, duration));
+        ShowDiamondsReducer(i_IsReduced ? ("-" + i_DiamondsAmount) : ("+" + i_DiamondsAmount));
 
         // The total is written only when the shrink completes, 0.3 seconds in, so the old count
         // stays until the label is at its smallest.
-        TextDiamonds.transform.DOScale(0.85f, 0.3f).SetEase(Ease.InOutQuad).OnComplete(() =>
-        {
-            TextDiamonds.text = i_TotalDiamonds.ToString();
-            TextDiamonds.transform.DOScale(1f, 0.3f);
-        });
+        AnimateCountChange(TextDiamonds, () => i_TotalDiamonds.ToString(), Ease.InOutQuad);
 
 
     }
     private void OnScoreUpdate(int i_NewScore)
     {
-        TextScore.transform.DOScale(0.85f, 0.3f).OnComplete(() =>
-        {
-            // Reads the stored score when the shrink finishes rather than using i_NewScore.
-            TextScore.text = StorageData.Score.ToString();
-            TextScore.transform.DOScale(1f, 0.3f);
-        });
+        // Reads the stored score when the shrink finishes rather than using i_NewScore.
+        AnimateCountChange(TextScore, () => StorageData.Score.ToString(), DOTween.defaultEaseType);
 
 
     }
     private void OnLevelUpdate(int i_NewLevel)
     {
-        TextLevel.text = string.Format(m_TextLevelFormat, i_NewLevel.ToString());
-
-        TextLevel.transform.DOScale(0.85f, 0.3f).OnComplete(() =>
-        {
-            TextLevel.text = string.Format(m_TextLevelFormat, i_NewLevel.ToString());
-            TextLevel.transform.DOScale(1f, 0.3f);
-        });
+        AnimateCountChange(TextLevel, () => string.Format(m_TextLevelFormat, i_NewLevel.ToString()), DOTween.defaultEaseType);
 
     }
 
+    // Shrinks i_Target, writes the text returned by i_GetText at the smallest size, then grows it
+    // back. A count animation still running on the same label is killed first, so a burst of
+    // updates never leaves the label part-way or lets an older value land after a newer one.
+    private Sequence AnimateCountChange(Text i_Target, System.Func<string> i_GetText, Ease i_ShrinkEase)
+    {
+        Transform target = i_Target.transform;
+        target.DOKill();
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(target.DOScale(k_ShrinkScale, k_ScaleDuration).SetEase(i_ShrinkEase));
+        sequence.AppendCallback(() => i_Target.text = i_GetText());
+        sequence.Append(target.DOScale(1f, k_ScaleDuration));
+        sequence.SetEase(Ease.Linear).SetTarget(target).SetId(this);
+
+        return sequence;
+    }
+
+    // The floating label turns red while fading in over 0.6 seconds, then fades out over another
+    // 0.6 seconds while returning to the counter colour, so it shows for about 1.2 seconds in all.
+    // Being one sequence, a newer change replaces it whole instead of being faded out early.
+    private void ShowDiamondsReducer(string i_Text)
+    {
+        TextDiamondsReducer.DOKill();
+        TextDiamondsReducer.text = i_Text;
+
+        Color hidden = m_TextDiamondsColorOrginal;
+        hidden.a = 0f;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(TextDiamondsReducer.DOColor(Color.red, k_ReducerDuration));
+        sequence.Append(TextDiamondsReducer.DOColor(hidden, k_ReducerDuration));
+        sequence.SetEase(Ease.Linear).SetTarget(TextDiamondsReducer).SetId(this);
+    }
+
+    // Stops every label animation and puts the labels back at rest, so nothing queued before a
+    // restart can land on the fresh values.
+    private void StopAnimations()
+    {
+        DOTween.Kill(this);
+        DOTween.Kill(TextDiamonds);
+
+        TextDiamonds.color = m_TextDiamondsColorOrginal;
+        TextDiamonds.transform.localScale = Vector3.one;
+        TextScore.transform.localScale = Vector3.one;
+        TextLevel.transform.localScale = Vector3.one;
+
+        Color reducerColor = TextDiamondsReducer.color;
+        reducerColor.a = 0f;
+        TextDiamondsReducer.color = reducerColor;
+    }
+
 }
